The drawing prompt code repeats itself. An accepted prompt is written back to the AI interactor in two separate places, once for the remote reply and once for the fallback, and the coroutine chooses the fallback in two separate branches. The async request method also mixes turning chat entries into message data with making the call. A change to how a prompt is stored can easily miss one path. Each of these steps should exist once and the request flow should read straight through. Behaviour must stay exactly as it is, including the data sent, the fallback texts, the log messages and the public methods.

The coroutine takes a snapshot of the chat history and then has two exits that do the same thing. If chatHistory is null or has a Count of 0, it calls ApplyFallbackDrawingPrompt and breaks. Otherwise it waits for the request, works out promptText, and if that is blank it again calls ApplyFallbackDrawingPrompt and breaks. Both exits mean one thing: there is no usable prompt, so the fallback is used.

The second repetition is the storing step. After a good reply the coroutine calls SetCurrentMessage with a new NarrativeMessage and then AddMessageToHistory with AIRole.Assistant. The fallback method ends with the same two calls, differing only in the variable passed. The comment explaining why the prompt goes into the history sits only beside the first copy, so a reader of the fallback does not learn that the second call matters just as much. If someone later changes the role or the message type in one copy, the two kinds of prompt drift apart without any compile error.

The third awkward spot is RequestDrawingPromptAsync. Between its null check and the model choice sits a loop that skips null entries and turns every other entry into a dictionary with role and content. That is a self-contained conversion, and having it inline pushes the part that matters, the model and the body, further down. The local list it fills is used in exactly one place, the messages entry of the body.

For the coroutine I let promptText start as null and run the request only when the history has entries. The existing blank check then covers every case: no history, a faulted task, and an empty reply. The condition becomes chatHistory != null && chatHistory.Count > 0, which is the exact opposite of the present one for any collection, since a count is never negative. No extra yield appears on the empty path, so it still finishes without waiting a frame.

For the storing step I add a small private method, StoreDrawingPrompt, that takes the text and makes the two calls in the same order. The comment about later requests moves there, where it applies to both kinds of prompt. For the conversion I add a private static BuildMessages that returns the same List<object> of dictionaries, and the body calls it directly for its messages value.

I considered going further and having the fallback method only return a text, with the coroutine storing whatever it ends up with. That would leave a single call to the storing method, but the fallback method begins with its own check that the interactor still exists, while the success path has no such check after the wait. Merging them would force a choice: either the fallback loses its protection or a missing interactor after a good reply is treated differently from today. That is a behaviour decision, not tidying, so ApplyFallbackDrawingPrompt keeps its guard and its warning and only hands the last step over.

Take a case where the snapshot comes back with a Count of 0 and userMessage is "a red door". Today the first branch calls ApplyFallbackDrawingPrompt with "a red door" and ends. With the new lines the request block is skipped, promptText is still null, the blank check is true, and ApplyFallbackDrawingPrompt gets the same "a red door" once. The inspired fallback text is then stored as the current message and as an Assistant entry, as before.

Now take a history with three entries of which the middle one is null, and a reply of "Draw a lighthouse". Today the loop produces two dictionaries in order, promptText becomes "Draw a lighthouse", and that text is set as the current message and added to the history as Assistant. Afterwards BuildMessages gives the same two dictionaries in the same order, and StoreDrawingPrompt makes the same two calls with the same text.

The failure cases deserve a look because of where the conversion runs. The body is put together before the try block, so an exception from reading an entry would fault the task today and not be caught inside the method. BuildMessages is called while the body is built, still ahead of the try, so that stays true. The coroutine still reads IsFaulted before Result, so such a fault still leads to the fallback. The only shift is that the model id is now chosen before the entries are converted, and neither step depends on the other.

The scope of promptTask narrows to the block that needs it, and the lambda given to WaitUntil still captures that same local, which works in an iterator. The comments on the wait and on the faulted task move with their lines and remain accurate. The keys role, content, model and messages are untouched, which matters because the remote function presumably reads them by name.

Callers have nothing to adjust. FinishedVotingPhaseManager creates this class with its game manager and a null communicator, and neither the constructor nor any public signature changes. The new methods are private, so nothing outside the class can come to rely on them.

Tests should pin the outcomes and leave the new private methods alone. With a fake communicator, an empty history should make no call and store exactly one fallback prompt; a blank reply and a thrown exception should do the same after one call. A good reply should store that text once as the current message and once as an Assistant entry. One more case should pass a history containing a null entry and check that the body carries only the remaining entries, in order, with their role and content. Whether GameManager can be set up easily in a test still has to be checked; RequestDrawingPromptAsync looks easier to exercise, since it takes the history as an argument.

@@ -56,19 +56,19 @@
         }
 
         IReadOnlyList<AIChatMessage> chatHistory = gameManager.aiInteractor.GetChatHistorySnapshot();
-        if (chatHistory == null || chatHistory.Count == 0)
+        // Without any history no request is sent, so the prompt stays null and the check below
+        // picks the fallback.
+        string promptText = null;
+        if (chatHistory != null && chatHistory.Count > 0)
         {
-            ApplyFallbackDrawingPrompt(userMessage);
-            yield break;
+            var promptTask = RequestDrawingPromptAsync(chatHistory);
+            // WaitUntil re-checks the task once per frame, so the coroutine resumes on the frame
+            // after the request finishes.
+            yield return new WaitUntil(() => promptTask.IsCompleted);
+            // Reading Result on a faulted task would throw inside the coroutine, so a fault is
+            // treated like an empty reply.
+            promptText = promptTask.IsFaulted ? null : promptTask.Result;
         }
-
-        var promptTask = RequestDrawingPromptAsync(chatHistory);
-        // WaitUntil re-checks the task once per frame, so the coroutine resumes on the frame after
-        // the request finishes.
-        yield return new WaitUntil(() => promptTask.IsCompleted);
-        // Reading Result on a faulted task would throw inside the coroutine, so a fault is treated
-        // like an empty reply.
-        string promptText = promptTask.IsFaulted ? null : promptTask.Result;
 
         if (string.IsNullOrWhiteSpace(promptText))
         {
@@ -76,9 +76,7 @@
             yield break;
         }
 
-        gameManager.aiInteractor.SetCurrentMessage(new NarrativeMessage(promptText));
-        // Adding the prompt to the history means later requests see it as an assistant turn.
-        gameManager.aiInteractor.AddMessageToHistory(promptText, AIRole.Assistant);
+        StoreDrawingPrompt(promptText);
     }
 
     public async Task<string> RequestDrawingPromptAsync(IReadOnlyList<AIChatMessage> chatHistory,
@@ -90,28 +88,13 @@
             return null;
         }
 
-        List<object> messages = new List<object>();
-        foreach (AIChatMessage entry in chatHistory)
-        {
-            // Null entries are skipped, so each item sent is a role and content pair.
-            if (entry == null)
-            {
-                continue;
-            }
-            messages.Add(new Dictionary<string, object>
-            {
-                { "role", entry.RoleString },
-                { "content", entry.narrative }
-            });
-        }
-
         // A null or empty override falls back to the configured remote model.
         string modelId = string.IsNullOrEmpty(modelOverride) ? GameSettings.RemoteAIModelId : modelOverride;
 
         var body = new Dictionary<string, object>
         {
             { "model", modelId },
-            { "messages", messages }
+            { "messages", BuildMessages(chatHistory) }
         };
 
         try
@@ -138,6 +121,25 @@
         }
     }
 
+    private static List<object> BuildMessages(IReadOnlyList<AIChatMessage> chatHistory)
+    {
+        List<object> messages = new List<object>();
+        foreach (AIChatMessage entry in chatHistory)
+        {
+            // Null entries are skipped, so each item sent is a role and content pair.
+            if (entry == null)
+            {
+                continue;
+            }
+            messages.Add(new Dictionary<string, object>
+            {
+                { "role", entry.RoleString },
+                { "content", entry.narrative }
+            });
+        }
+        return messages;
+    }
+
     private void ApplyFallbackDrawingPrompt(string userMessage)
     {
         if (gameManager?.aiInteractor == null)
@@ -151,8 +153,14 @@
             : Localization.T("drawing.fallbackPromptInspired", ("answer", userMessage));
 
         Debug.LogWarning("[RemoteDrawingPromptInteractor] Using fallback drawing prompt.");
-        gameManager.aiInteractor.SetCurrentMessage(new NarrativeMessage(fallbackPrompt));
-        gameManager.aiInteractor.AddMessageToHistory(fallbackPrompt, AIRole.Assistant);
+        StoreDrawingPrompt(fallbackPrompt);
+    }
+
+    private void StoreDrawingPrompt(string prompt)
+    {
+        gameManager.aiInteractor.SetCurrentMessage(new NarrativeMessage(prompt));
+        // Adding the prompt to the history means later requests see it as an assistant turn.
+        gameManager.aiInteractor.AddMessageToHistory(prompt, AIRole.Assistant);
     }
 }
 
